The command reader falls over on ordinary typos. A `wait` with no time or a non-numeric time throws out of the main loop and ends the whole session. So does a `set` that gives a slider a word instead of a number. `key 1` is quietly accepted as a raw numeric key code rather than refused. Nothing tells a user how commands are written. Malformed commands should print a short usage or error line, run no frame and leave the session running. A `help` command should list every command's syntax, or one command's syntax when a command is named.

Run splits a line into a verb and the rest and switches on the verb. Most branches already refuse bad input politely. `click` prints "no stone X", `press` prints "no button X", an unknown `set` target prints "no control X", and an unknown verb prints "unknown command: ...". All of these return before the frame at the bottom. Two branches do not follow this pattern. `wait` hands its argument straight to float.Parse. A `set` that lands on a slider also calls float.Parse on the value. float.Parse throws FormatException on an empty string or a word. Nothing in Run or in Main catches it, so one mistyped line kills the loop and every command after it is lost.

Take "wait" with nothing after it. The argument is "". float.Parse("", CultureInfo.InvariantCulture) throws, and the program ends. "set Rows five" on the menu does the same if Rows is a slider, which the menu's "Rows=5" control line suggests. Infinity and NaN parse without error in the invariant culture. Probably Engine.Run would then never reach its target time, or would do something meaningless with it.

The `key` branch has a quieter flaw. Enum.TryParse accepts numeric strings as well as names, so "key 1" succeeds with the value (KeyCode)1. That value is no named key, and it is not Alpha1, which is what a person typing "key 1" almost certainly means. The key goes into Input.keysDown, a frame runs, and "" comes back, so the mistake is invisible. A comma list such as "A, B" is also accepted, as an or-ed value.

Finally, there is no way to ask what the commands are. Only the header comment lists them, and it is easy to get the argument shapes wrong from that.

I keep this within the one purpose of making the reader tell the user how a command is written instead of crashing or guessing. A table of usages, one string per command with the verb first, serves two jobs: it produces the "usage: ..." line for a malformed command, and `help` prints it. The table follows the order of the header comment and ends with help itself. Usage(verb) finds the entry whose first word is the verb and formats it. Help("") prints every entry, one a line. Help("wait") prints that command's usage line. Help of an unknown word prints the same "unknown command: " text that Run already uses, so the message stays familiar.

For numbers I add a Number helper that uses float.TryParse with the invariant culture. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what float.Parse(string, IFormatProvider) uses. Every finite number that parsed before still parses to the same value, and only the failures, NaN and the infinities change. The helper also refuses NaN and the infinities, since neither makes sense as a time or a slider position.

`wait` now returns the usage line when the argument is empty or the time is negative. It returns "not a number: X" when the text does not parse. The message is shaped like the existing "unknown command: " text. Only a finite, non-negative time reaches Engine.Run, and a wait still returns "" and runs no extra frame, as its comment says.

For keys, I could bolt Enum.IsDefined onto the existing TryParse call. That would still let "key 49" through as Alpha1, and it reads oddly. Instead, a Key helper looks the argument up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison and parses only the matched name. "space" still gives KeyCode.Space, as the old comment promised. "1", "49" and comma lists all give "no key X", the message that branch already prints for unknown names. An empty argument gets the usage line instead of "no key ".

`click` and `press` get the same empty-argument check. Today "click" alone calls GameObject.Find(""), which probably finds nothing and prints "no stone " with a dangling space. A usage line is clearer. Non-empty names behave exactly as before.

`set` needs care, because an empty value is legitimate there: "set Player1" clears an input field. So only an empty name gives the usage line. The lookup order stays slider, then toggle, then input field. For a slider, an empty value gives the usage line and a non-number gives "not a number: X". In both cases Run returns before any frame, so the slider keeps its value. The toggle rule ("on", "true" or "1" turn it on, anything else off) is documented behaviour, and I leave it alone. So are input fields, which take any text.

The switch sections share one scope, so the new out variables need distinct names: `seconds` in wait and `number` in the slider branch, next to the existing `key`, `stone` and `button`. The out variable in an if condition stays in scope for the rest of the section, which is what the wait branch relies on. The header comment gains `help` in its command list. The key comment is rewritten to say numbers are refused. The set comment gains a sentence about slider values. The note at the bottom that error returns run no frame stays true, because every new refusal returns before it.

Callers that pass well-formed commands see no difference. The play helper asserts that each command returns "". Valid waits, clicks on stone numbers, named keys, presses and sets all still return "" and run the same frames. Show is untouched, so the screen checks in the tests are unaffected. The only risk is a script that relied on "key <number>". That seems unlikely, but it is worth a grep of the test commands.

Tests should pin down the following. "wait" returns "usage: wait SECONDS\n". "wait x" returns "not a number: x\n". "wait -1" returns the usage line. "key 1" returns "no key 1\n". "key space" still returns "". "set Rows five" on the menu returns "not a number: five\n" and leaves "Rows=5" in Show. "set Player1" still clears the field. "help" returns seven lines starting with "show". "help nope" returns "unknown command: nope\n". A test should also check that the session keeps accepting commands after a malformed one.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It builds the scenes (Scenes.cs), starts at Manu, runs frames and reads one
-// command a line from standard input: show, click N, key K, press NAME, set NAME VALUE, wait S.
+// command a line from standard input: show, click N, key K, press NAME, set NAME VALUE, wait S, help.
+// A malformed command prints its usage or an error line and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,21 @@
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// How each command is written, in the order help lists them. The first word is the verb that
+    /// Run switches on; the rest names the arguments.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "show",
+        "click STONE",
+        "key KEY",
+        "press BUTTON",
+        "set NAME VALUE",
+        "wait SECONDS",
+        "help [COMMAND]",
+    };
+
     static void Main()
     {
         Start();
@@ -43,13 +59,19 @@
         switch (words[0])
         {
             case "": return "";
+            case "help": return Help(argument);
             case "show": return Show();
             case "wait":
                 // Invariant culture makes "0.5" parse the same on every locale. A wait returns
-                // here and runs no extra frame.
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // here and runs no extra frame. A missing or negative time prints the usage and a
+                // malformed one is refused, so a typo no longer throws out of Main.
+                if (argument == "") return Usage("wait");
+                if (!Number(argument, out float seconds)) return "not a number: " + argument + "\n";
+                if (seconds < 0) return Usage("wait");
+                Engine.Run(seconds);
                 return "";
             case "click":
+                if (argument == "") return Usage("click");
                 GameObject stone = GameObject.Find(argument);
                 if (stone == null) return "no stone " + argument + "\n";
                 // The click is simulated by putting the mouse at the stone's screen position with
@@ -58,11 +80,15 @@
                 Input.mouseButtonDown = true;
                 break;
             case "key":
-                // The match ignores case, so "space" matches KeyCode.Space.
-                if (!Enum.TryParse(argument, true, out KeyCode key)) return "no key " + argument + "\n";
+                // Only a key's name is taken, and the match ignores case, so "space" matches
+                // KeyCode.Space. Numbers are refused: Enum.TryParse would read "1" as the raw
+                // value 1, which is no key and not Alpha1.
+                if (argument == "") return Usage("key");
+                if (!Key(argument, out KeyCode key)) return "no key " + argument + "\n";
                 Input.keysDown.Add(key);
                 break;
             case "press":
+                if (argument == "") return Usage("press");
                 Button button = Active<Button>(argument);
                 if (button == null) return "no button " + argument + "\n";
                 button.onClick.Invoke();
@@ -70,13 +96,20 @@
             case "set":
                 string[] nameValue = argument.Split(' ', 2);
                 string value = nameValue.Length > 1 ? nameValue[1] : "";
+                if (nameValue[0] == "") return Usage("set");
                 // One name is looked up as all three controls, and a slider wins over a toggle,
                 // which wins over an input field. A toggle turns on only for "on", "true" or "1";
-                // any other value turns it off.
+                // any other value turns it off. A slider takes only a finite number; anything else
+                // is refused before the frame and the slider keeps its value.
                 Slider slider = Active<Slider>(nameValue[0]);
                 Toggle toggle = Active<Toggle>(nameValue[0]);
                 InputField field = Active<InputField>(nameValue[0]);
-                if (slider != null) slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+                if (slider != null)
+                {
+                    if (value == "") return Usage("set");
+                    if (!Number(value, out float number)) return "not a number: " + value + "\n";
+                    slider.value = number;
+                }
                 else if (toggle != null) toggle.isOn = value == "on" || value == "true" || value == "1";
                 else if (field != null) field.text = value;
                 else return "no control " + nameValue[0] + "\n";
@@ -87,6 +120,36 @@
         // frame.
         if (Engine.Frame()) Engine.Frame();
         return "";
+    }
+
+    // "help" lists every command, one a line; "help VERB" gives that command's usage.
+    static string Help(string verb)
+    {
+        if (verb == "") return string.Concat(Usages.Select(u => u + "\n"));
+        if (!Usages.Any(u => u.Split(' ')[0] == verb)) return "unknown command: " + verb + "\n";
+        return Usage(verb);
+    }
+
+    // the usage line of a verb from Usages
+    static string Usage(string verb)
+    {
+        return "usage: " + Usages.First(u => u.Split(' ')[0] == verb) + "\n";
+    }
+
+    // Reads a number the way float.Parse does in the invariant culture, but refuses instead of
+    // throwing, and refuses NaN and the infinities too.
+    static bool Number(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    // Finds a KeyCode by its name, ignoring case. Numbers and comma lists match no name.
+    static bool Key(string name, out KeyCode key)
+    {
+        string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        key = match == null ? default : (KeyCode)Enum.Parse(typeof(KeyCode), match);
+        return match != null;
     }
 
     /// <summary>
